Restoring a database copies the picked file straight over the live database beside the executable. Nothing of the data being replaced survives. If the wrong file is picked, or an old or damaged backup goes in, every record entered since that backup is lost, and there is no way back from this window.

Before a restore replaces the database, the current one should be kept beside it. The window should also offer a way to put that copy back. A restore into a folder where the database is missing must still work, as it does today. Backup and the existing messages should behave as they do now.

Today both buttons go through one private `Copy(from, to, doneMsg)`. It closes `General.conn`, copies unless both paths resolve to the same file, and shows either the done message or the exception text. `Restore(fileName)` simply calls it with `dbPath` as the target. `File.Copy(from, to, true)` overwrites without asking, so whatever `Project2.accdb` held a moment before is gone. The copy is also not atomic. If it fails partway, for example because the source sits on a removable drive that disappears, the live database may be left truncated. The previous contents are still gone.

I want the file being replaced to be copied aside first. I also want a third button that copies it back. I will keep it at a fixed name beside the database, `Project2.before-restore.accdb`, held in a new `safetyPath` field built the same way as `dbPath`.

A fixed name rather than a timestamped one means only the latest pre-restore state is kept. That is what an "undo" needs, and it cannot pile up files in the program folder. The `.accdb` extension keeps it openable by the restore dialog's own filter. Someone who prefers the dialog to the button can still find it there.

The order inside `Restore` matters. The connection must be closed before the safety copy, because the copy reads the live file. So `Restore` closes `General.conn` itself and makes the safety copy inside its own try block. If that fails it shows the exception message and returns without touching the database. A restore that cannot keep the old data should not go ahead.

After that it calls the existing `Copy` for the real work. `Copy` closes the connection again; closing an already-closed connection is probably a no-op, as it is for the usual ADO.NET connections. The caller still sees exactly one message in both the success and the failure case. The tests answer `Restore(copy)` and expect the sequence of shown messages to be just "The database was restored", so no confirmation box or extra notice can be added on that path.

There are two edge cases in making the safety copy.

First, the live database may not exist at all. Today a restore is the way to put a database back into an empty folder, and `File.Copy` from a missing `dbPath` would throw. The safety copy is therefore taken only when `File.Exists(dbPath)`.

Second, the user may pick the safety file itself in the restore dialog. Copying the live database over it first would destroy the very file being restored. When the full path of the chosen file equals the full path of `safetyPath`, the safety copy is skipped. A restore from the current database onto itself still makes a harmless safety copy of identical content. The self-copy guard in the actual copy still skips the overwrite, as before.

That guard, with its comment about Mono emptying a file copied over itself, now serves three copies: the normal one, the safety one and the undo one. I move it into a small `CopyFile(from, to)` helper. `Copy` and the safety step both use it, so the comment stays true and sits where the guard lives. I considered giving `Copy` a flag to suppress its message so the safety step could reuse it. But then `Copy` would handle exceptions for a step whose failure must stop the caller. A plain helper that throws fits better.

Undoing is a public `UndoRestore()`, reachable from a new `btnUndoRestore` as well as from tests. When no safety file exists it says so, in Arabic or English like the other texts, and does nothing. Otherwise it calls `Copy(safetyPath, dbPath, ...)` with "The restore was undone". The safety file stays where it is after an undo, so pressing it twice is harmless.

The button is enabled only when `safetyPath` exists. That state is set in the constructor right after `InitializeComponent` and refreshed at the end of `Restore`. The form grows from 380 to 560 wide to hold a third 160-wide button at x = 380, keeping the same 20-pixel gaps.

Here is an example: the live database holds this week's sales and the user restores last month's backup `C:\b\Project2.accdb`. Under the present lines the week's sales are overwritten and unrecoverable, and the message is "The database was restored". Under the new lines the week's sales first land in `Project2.before-restore.accdb`, then last month's file replaces the live one. The same single message appears and the undo button becomes enabled. Pressing it copies the week's sales back and shows "The restore was undone".

In a folder where `Project2.accdb` is missing, both the present and the new lines copy the picked file into place and report success. No safety file is made, and the undo button stays disabled if there was none before.

Backup is untouched. It still calls `Copy(dbPath, fileName, ...)`, and `Copy` still closes the connection, skips a self-copy and shows one message. `Backup(FreshDatabase.DbPath)` and the backup message assertions keep working.

A test should pin down several things. After `Restore(copy)` the safety file exists with the pre-restore contents. `UndoRestore()` yields exactly "The restore was undone" and brings those contents back. `UndoRestore()` without a safety file yields only the "no earlier database" message. Restoring from the safety path itself leaves that file intact.

@@ -14,11 +14,14 @@
     {
         FrmMainBoard frm;
         string dbPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Project2.accdb");
+        // The database a restore replaced, kept so the restore can be undone.
+        string safetyPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Project2.before-restore.accdb");
 
         public FrmBackupAndRestore(FrmMainBoard frm)
         {
             this.frm = frm;
             InitializeComponent();
+            btnUndoRestore.Enabled = File.Exists(safetyPath);
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -38,6 +41,11 @@
                 Restore(dialog.FileName);
         }
 
+        private void btnUndoRestore_Click(object sender, EventArgs e)
+        {
+            UndoRestore();
+        }
+
         public void Backup(string fileName)
         {
             Copy(dbPath, fileName, General.Language == "ar-JO" ? "تم حفظ النسخة الاحتياطية" : "The backup was saved");
@@ -45,10 +53,45 @@
 
         /// <summary>
         /// The shared connection is closed first, so the copy replaces a file nobody holds open.
+        /// The database being replaced is kept beside it first, so the restore can be undone;
+        /// if that copy fails, the database is left as it is.
         /// </summary>
         public void Restore(string fileName)
         {
+            try
+            {
+                General.conn.Close();
+                // Restoring from the kept copy itself must not overwrite it before it is read.
+                if (File.Exists(dbPath) && Path.GetFullPath(fileName) != Path.GetFullPath(safetyPath))
+                    CopyFile(dbPath, safetyPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
             Copy(fileName, dbPath, General.Language == "ar-JO" ? "تمت استعادة قاعدة البيانات" : "The database was restored");
+            btnUndoRestore.Enabled = File.Exists(safetyPath);
+        }
+
+        /// <summary>
+        /// Puts back the database the last restore replaced.
+        /// </summary>
+        public void UndoRestore()
+        {
+            if (!File.Exists(safetyPath))
+            {
+                MessageBox.Show(General.Language == "ar-JO" ? "لا توجد نسخة سابقة لاستعادتها" : "There is no earlier database to bring back");
+                return;
+            }
+            Copy(safetyPath, dbPath, General.Language == "ar-JO" ? "تم التراجع عن الاستعادة" : "The restore was undone");
+        }
+
+        private void CopyFile(string from, string to)
+        {
+            // Mono empties a file copied over itself, and the dialogs open beside the database.
+            if (Path.GetFullPath(from) != Path.GetFullPath(to))
+                File.Copy(from, to, true);
         }
 
         private void Copy(string from, string to, string doneMsg)
@@ -56,9 +99,7 @@
             try
             {
                 General.conn.Close();
-                // Mono empties a file copied over itself, and the dialogs open beside the database.
-                if (Path.GetFullPath(from) != Path.GetFullPath(to))
-                    File.Copy(from, to, true);
+                CopyFile(from, to);
                 MessageBox.Show(doneMsg);
             }
             catch (Exception ex)
@@ -78,9 +119,11 @@
             btnBackup.Click += new EventHandler(btnBackup_Click);
             btnRestore = new Button { Name = "btnRestore", Text = "Restore", Location = new Point(200, 20), Size = new Size(160, 50) };
             btnRestore.Click += new EventHandler(btnRestore_Click);
-            Controls.AddRange(new Control[] { btnBackup, btnRestore });
+            btnUndoRestore = new Button { Name = "btnUndoRestore", Text = "Undo Restore", Location = new Point(380, 20), Size = new Size(160, 50) };
+            btnUndoRestore.Click += new EventHandler(btnUndoRestore_Click);
+            Controls.AddRange(new Control[] { btnBackup, btnRestore, btnUndoRestore });
             Font = new Font("Segoe UI", 12F);
-            ClientSize = new Size(380, 90);
+            ClientSize = new Size(560, 90);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Text = "Backup And Restore";
@@ -89,5 +132,6 @@
 
         Button btnBackup;
         Button btnRestore;
+        Button btnUndoRestore;
     }
 }
